The three handlers that decide whether a hit on the SeaWarrior should set off its reaction (knockback, melee damage and spell damage) each repeat the same grid check, the same exact type test and the same event. The reveal and blink handlers likewise repeat the same "speak once" logic. When the trigger rules for the encounter change, each copy has to be edited in step, and it is easy to miss one. I want each rule to live in one place, with the encounter behaving exactly as it does today.

The handler has two small rules that it applies in several places. The first rule says that once the speech has run, and while the current grid is the level stored in myGrid, a hit on an actor whose exact type is SeaWarrior raises a SeaWarriorReactEvent. That rule is written out three times, once each in the EnemyKnockBackEvent, PlayerDealMeleeDamageEvent and PlayerDealSpellDamageEvent overloads. The three bodies match apart from the comment in the knockback copy: the same two-part guard, the same GetType() == typeof(SeaWarrior) comparison and the same AddEvent call. The second rule says the first SeaWarrior to be revealed or blinked raises a SeaWarriorEvent and sets hasTalked. It appears twice, in the RevealEvent and EnemyBlinkEvent overloads, with the same condition order and the same two statements.

None of this is wrong today. The weakness is that these are rules about the encounter, not about any one event type. If a designer later wants the SeaWarrior to react only to melee, or to count subclasses after all, or to compare the grid some other way, every copy has to change together. The explanatory comment on the exact type comparison sits only on the knockback copy, so a reader of the melee or spell handler does not see why subclasses are excluded.

My plan is to add two private methods just after the constructor, outside the Process region, so they do not look like event entry points. One queues the reaction for a given enemy and holds the myGrid null check, the CurrentGrid comparison and the type test. The other handles the one-time speech for a given enemy and holds the type test, the hasTalked check, the SeaWarriorEvent and the flag update. I am also adding a third, static helper that only performs the exact type comparison, because both rules use it and the comment about subclasses belongs with it.

I could fold the three hit overloads into one method over a shared base event type. The dispatcher, though, probably picks ProcessGameEvent overloads by the concrete event types registered in typeList, and I do not know of any common base among these three events that exposes enemy. So the overloads stay, each reduced to a one-line call, and typeList does not change. For reveal I keep the IsEnemy-before-GetEnemy lookup and the null check in the overload, because they belong to reading a RevealEvent, and pass only the found enemy to the shared speech method.

The parameter type of the helpers is EnemyBase. GetEnemy already returns EnemyBase, and the reaction handler's loop builds EnemyBlinkEvent from an EnemyBase, so the blink event's enemy field is probably EnemyBase as well. The knockback and damage events' enemy fields are probably EnemyBase or a subclass of it. In either case they pass to an EnemyBase parameter without a cast, and SeaWarriorReactEvent and SeaWarriorEvent already accept those same values today, so they accept an EnemyBase.

The order of evaluation stays the same. In the hit path, the myGrid null test still comes before the CurrentGrid comparison, so before the speech has run a hit still does nothing and never dereferences anything new. In the speech path, the type test still runs before hasTalked, and the flag is still set only when the event is queued. Because the helpers are private, no outside caller's view of the class changes, and the public virtual overloads keep their signatures, so subclasses that override them still work.

Take an example. A melee hit on a SeaWarrior while CurrentGrid equals myGrid queues one SeaWarriorReactEvent under the current lines, and the same hit through the new reaction method queues exactly one with the same actor. A spell hit on some other enemy type on that grid queues nothing either way, because the type test fails. Now take two reveals of SeaWarrior cells in a row. Today the first raises SeaWarriorEvent and sets hasTalked to true, and the second is ignored. With the shared speech method the first call queues the event and sets the flag, and the second finds hasTalked true and returns, so the result is identical. A reveal of an empty cell still leaves targetEnemy null and never reaches the helper.

The SeaWarriorReactEvent loop is not changed. Its comment says the queued blinks reach the blink handler, which ignores a SeaWarrior once hasTalked is set, and that stays true because the blink handler now routes through the speech method, which checks hasTalked. The doc comment on myGrid currently says the damage and knockback handlers check it. After the change that check sits in the shared reaction method, so I am rewording that sentence so it does not send a reader to the wrong place.

A test should pin down the observable behaviour rather than the structure. Before any SeaWarriorEvent has run, knockback, melee and spell hits on a SeaWarrior must queue nothing. After the speech, each of the three must queue exactly one SeaWarriorReactEvent when CurrentGrid is myGrid and none when it is another grid. A subclass of SeaWarrior must neither react nor trigger the speech. A reveal followed by a blink of a SeaWarrior must produce exactly one SeaWarriorEvent. Running these before and after the change gives a direct check that nothing moved.

@@ -10,8 +10,8 @@
 public class SeaWarriorSubDungeonHandler : GameEventHandler
 {
     /// <summary>
-    /// Null until the speech has shown; the damage and knockback handlers check it, so this handler
-    /// queues no reaction before then.
+    /// Null until the speech has shown; QueueReaction checks it, so this handler queues no reaction
+    /// before then.
     /// </summary>
     private GridLevel myGrid;
     /// <summary>
@@ -32,6 +32,38 @@
         typeList.Add(typeof(RevealEvent));
         typeList.Add(typeof(EnemyBlinkEvent));
         hasTalked = false;
+    }
+    /// <summary>
+    /// Exact type comparison, so subclasses of SeaWarrior neither talk nor react.
+    /// </summary>
+    private static bool IsSeaWarrior(EnemyBase enemy)
+    {
+        return enemy.GetType() == typeof(SeaWarrior);
+    }
+    /// <summary>
+    /// Shared by knockback, melee and spell damage: raises a SeaWarriorReactEvent for a SeaWarrior
+    /// once myGrid is set and is the current grid.
+    /// </summary>
+    private void QueueReaction(EnemyBase enemy)
+    {
+        if(myGrid != null && GameManager.gridManager.CurrentGrid == myGrid)
+        {
+            if(IsSeaWarrior(enemy))
+            {
+                EventManager.AddEvent(new SeaWarriorReactEvent(enemy));
+            }
+        }
+    }
+    /// <summary>
+    /// Shared by reveal and blink: raises the SeaWarriorEvent for the first SeaWarrior only.
+    /// </summary>
+    private void TryTalk(EnemyBase enemy)
+    {
+        if(IsSeaWarrior(enemy) && hasTalked == false)
+        {
+            EventManager.AddEvent(new SeaWarriorEvent(enemy));
+            hasTalked = true;
+        }
     }
     #region Process
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
@@ -69,34 +101,15 @@
     }
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        if(myGrid != null && GameManager.gridManager.CurrentGrid == myGrid)
-        {
-            // Exact type comparison, so subclasses of SeaWarrior do not react.
-            if(_event.enemy.GetType() == typeof(SeaWarrior))
-            {
-                EventManager.AddEvent(new SeaWarriorReactEvent(_event.enemy));
-            }
-        }
+        QueueReaction(_event.enemy);
     }
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
-        if(myGrid != null && GameManager.gridManager.CurrentGrid == myGrid)
-        {
-            if(_event.enemy.GetType() == typeof(SeaWarrior))
-            {
-                EventManager.AddEvent(new SeaWarriorReactEvent(_event.enemy));
-            }
-        }
+        QueueReaction(_event.enemy);
     }
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
-        if(myGrid != null && GameManager.gridManager.CurrentGrid == myGrid)
-        {
-            if(_event.enemy.GetType() == typeof(SeaWarrior))
-            {
-                EventManager.AddEvent(new SeaWarriorReactEvent(_event.enemy));
-            }
-        }
+        QueueReaction(_event.enemy);
     }
     public virtual void ProcessGameEvent(RevealEvent _event)
     {
@@ -109,20 +122,12 @@
         }
         if(targetEnemy != null)
         {
-            if(targetEnemy.GetType() == typeof(SeaWarrior) && hasTalked == false)
-            {
-                EventManager.AddEvent(new SeaWarriorEvent(targetEnemy));
-                hasTalked = true;
-            }
+            TryTalk(targetEnemy);
         }
     }
     public virtual void ProcessGameEvent(EnemyBlinkEvent _event)
     {
-        if(_event.enemy.GetType() == typeof(SeaWarrior) && hasTalked == false)
-        {
-            EventManager.AddEvent(new SeaWarriorEvent(_event.enemy));
-            hasTalked = true;
-        }
+        TryTalk(_event.enemy);
     }
     public virtual void ProcessGameEvent(SeaWarriorEvent _event)
     {
